Merging can leave the merge file's own instructions in the result. When an element with children is inserted or replaced, any "merge" or "insertBefore" attributes on the nested elements end up in the master. "insertBefore" is also copied when it sits on an element whose action is replace or attribute merge. These attributes only steer the merge and are not data, so they pollute the merged XML and could act as live instructions if that result is later used as a merge tree. After any merge, neither attribute should have been carried over from the merge tree. Elements, their order, other attributes and insert positions must stay as they are.

The merge tree mixes two kinds of attributes. Most are data meant for the master, while "merge" and "insertBefore" are instructions to the merger. The present code treats them as instructions only on the topmost element of what it copies, and each action does so in its own way. That is the cause of the leak: no single place says which attributes are instructions, and nothing looks below the top element.

In `_MergeInsert` the copy loses its own "merge" attribute, and its own "insertBefore" once that value has been read. The children of the copy are never looked at. `_MergeReplace` takes over every attribute and child element of its copy and afterwards removes "merge" from the master element alone, so "insertBefore" on that element survives, and so does either attribute on anything nested. `_MergeMergeAttributes` deals with a single element, but it skips only "name" and "merge", so "insertBefore" is added to the master or overwrites a value there.

Take an insert of a group named g that holds an item a with merge="insert" and insertBefore="b", followed by an item b. Today the master receives the group without its own "merge", but item a inside it still says merge="insert" insertBefore="b". With the new code the group arrives with items a and b in the same order, carrying only their names. For a replace, an element with name="a" value="5" insertBefore="b" merge="replace" currently leaves the master with name, value and insertBefore. Afterwards it has just name="a" value="5".

I want one definition of what counts as an instruction, so `_IsInstruction` answers that for a single attribute and `_RemoveInstructions` applies it to an element and all its descendants. Insert and replace call the latter on their detached copy before anything reaches the master. Attribute merging has no subtree to clean, so it only uses the test in its loop. Adding another check for "insertBefore" to each action would repair the top level but leave the nested case open, and the three lists could drift apart again.

Cleaning the copy is better than cleaning the master afterwards. A sweep over the master would also strip attributes of those names from content the merge never touched, and the master element can be large compared with the piece being brought in. It matters equally that the merge tree itself is not cleaned: the same merge element can be applied to several matches, and a second pass would then find its instructions gone. Since the copy is parsed from the merge element's string, removing attributes from it cannot reach back.

The order of steps in insert needs care. The target for "insertBefore" has to be known before the copy is cleaned, so I read it from the merge element itself and leave that attribute where it is. The position search still gets the same string and the debug text stays the same. In `_RemoveInstructions` the attributes are gathered into a list before the first one is removed, because removing them while walking the live tree would disturb the enumeration.

Some behaviour stays deliberately narrow. A nested element marked merge="delete" inside an inserted subtree is still inserted, as now; it only loses the marker, since nested instructions are not carried out there today. A nested "insertBefore" does not reorder anything either. The names are compared without a namespace, so a prefixed attribute such as x:merge counts as data and is kept. Replace still takes only child elements when there are any, which is a separate question. Callers hand over two elements and the flags and return the result code, and none of that changes.

Tests should pin the nested insert and the replace above, plus an attribute merge where "insertBefore" must neither appear nor overwrite an existing value. One more should insert the same merge element into two matches with an "insertBefore" target, checking that both copies land in front of it and that the merge tree is identical before and after. An ordinary attribute on a nested element should also be shown to survive.

@@ -5,6 +5,8 @@
  * merge of attributes. The first three run only when their MergeTypeEnum flag is set in mergeType.
  * A merge element without the attribute only routes its children, which are matched recursively
  * inside each master match.
+ * The attributes "merge" and "insertBefore" are instructions for the merge, not data. They are never
+ * copied into the master, no matter how deep they sit in an inserted or replaced element.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,30 @@
             return matchingList;
         }
 
+        /// <summary>
+        /// Checks whether an attribute only steers the merge and is no data for the master
+        /// </summary>
+        /// <param name="attr">Attribute of a merge element</param>
+        /// <returns>true for "merge" and "insertBefore"</returns>
+        protected bool _IsInstruction(XAttribute attr)
+        {
+            return (attr.Name == "merge" || attr.Name == "insertBefore");
+        }
+
+        /// <summary>
+        /// Removes the instructions from an element and all of its descendants
+        /// </summary>
+        /// <param name="copy">Detached copy of a merge element</param>
+        protected void _RemoveInstructions(XElement copy)
+        {
+            // Collected into a list first, because removing changes the tree being walked.
+            List<XAttribute> instructions =
+                copy.DescendantsAndSelf().Attributes().Where(x => _IsInstruction(x)).ToList();
+
+            foreach (XAttribute xAttr in instructions)
+                xAttr.Remove();
+        }
+
         protected void _MergeDelete(XElement master)
         {
             master.Remove();
@@ -143,24 +169,21 @@
             // Reparsing the string gives a detached copy, so the merge tree itself is left
             // unchanged.
             XElement xmergeElem = XElement.Parse(merge.ToString());
-            XAttribute mergeAttr = xmergeElem.Attribute("merge");
-            
-            if (mergeAttr != null)
-                mergeAttr.Remove();
 
             // insertBefore names the "name" value of a sibling that the copy should be placed in
-            // front of; the attribute is then removed from the copy.
-            mergeAttr = xmergeElem.Attribute("insertBefore");
-            if (mergeAttr == null)
+            // front of. It is read from the merge element, because the copy loses it here.
+            XAttribute insertBeforeAttr = merge.Attribute("insertBefore");
+            _RemoveInstructions(xmergeElem);
+
+            if (insertBeforeAttr == null)
             {
                 master.Add(xmergeElem);
             }
             else
             {
-                string insBefore = mergeAttr.Value;
+                string insBefore = insertBeforeAttr.Value;
 
                 Debug.Write("  merge: " + xmergeElem.Name + "  insertBefore: " + insBefore);
-                mergeAttr.Remove();
 
                 // Walks the master's direct children in order. For example, with children named x
                 // and y and insertBefore="y", the copy lands between x and y.
@@ -200,6 +223,9 @@
             // Works from a copy so that nodes are not moved out of the merge tree.
             XElement xmergeElem = XElement.Parse(merge.ToString());
             
+            // Cleaned before anything is taken over, so no instruction reaches the master
+            _RemoveInstructions(xmergeElem);
+
             // Replace attributes
             master.ReplaceAttributes(xmergeElem.Attributes());
 
@@ -208,11 +234,6 @@
                 master.ReplaceNodes(xmergeElem.Elements());
             else
                 master.Value = merge.Value;
-
-            // Remove merge attribute
-            XAttribute mergeAttr = master.Attribute("merge");
-            if (mergeAttr != null)
-                mergeAttr.Remove();
         }
 
         protected void _MergeMergeAttributes(XElement master, XElement merge)
@@ -227,9 +248,9 @@
 
             foreach (XAttribute mAttr in merge.Attributes())
             {
-                // "name" identifies the match and "merge" is the instruction, so neither is
-                // copied.
-                if (mAttr.Name == "name" || mAttr.Name == "merge")
+                // "name" identifies the match and the instructions only steer the merge, so none
+                // of them is copied.
+                if (mAttr.Name == "name" || _IsInstruction(mAttr))
                     continue;
                 // Existing attributes get the new value and unknown ones are added. For example,
                 // master a="1" b="2" merged with b="3" c="4" gives a="1" b="3" c="4".
